Every Distributor builds its own weak event source while it is being constructed, whether or not anything ever listens to it. The factory creates distributors in several lookup and load paths, so that work and memory are spent on each object, even on ones that are read once and thrown away. Firing the changed event also builds its arguments when there is nobody to receive them.

Make a distributor without listeners cheap to create and cheap to notify. Listeners must still be able to attach as soon as the object exists, from any thread, and must receive "Distributor.Changed" as they do today.

The constructor of Distributor stores DBInstanceID and the logger, then immediately creates a WeakEventSourceImpl and keeps it in a readonly field. The comment beside it gives the motive: listeners such as fobs should be able to attach as soon as the object exists. That goal is right, but building the source eagerly is only one way to reach it, and it charges every instance for a feature that only some of them use.

The cost matters because of where distributors come from. DistributorFactory calls this constructor in four places, passing its DBInstanceID and Logger each time, so this is probably the path taken for each distributor that is looked up or loaded. The listener I know of is the fob, which attaches through Helper.TryAttachEvent. A distributor that is only read for its code or name, or that fills a list, probably never gets a listener, yet it carries a source object for its whole life.

The constructor already keeps the logger in _logger, and that is all a WeakEventSourceImpl needs. So I can leave the field null and build the source the first time someone really asks for it. The field loses its readonly modifier, and a private method, GetWeakEventSource, becomes the one place that creates the object. AttachEvent, DetachEvent and EnumerateWeakEvents go through that method, so the promise in the old comment still holds: an attach straight after construction finds a working source. The comment itself has to change, because it says the source is created in the constructor.

Creating on demand brings in a race that the eager version does not have. Two fobs may attach to the same distributor on different threads at once. With a plain null check and assignment, both could build a source, and the second write would replace the first along with the listener just attached to it. That fob would then silently miss every change. I use Interlocked.CompareExchange so that only one source is ever published and the losing thread uses the winner's. A thread that loses has wasted one small object, which is harmless because nothing is attached to it yet.

I considered a lock and Lazy<T> instead. A lock needs an object to lock on, and a dedicated one per distributor would bring back much of the allocation I want to avoid, while locking on the distributor itself exposes the lock to outside code. Lazy<T> has the same flaw: a wrapper and a delegate per instance, paid for in the constructor. The interlocked exchange needs nothing beyond the field that is already there.

Firing is the one operation that should not create the source. If the field is null, nobody has ever attached, so InvokeDistributorChanged can return before it builds a WeakEventArgs. I read the field once into a local and use that local for both the check and the call. If an attach happens at the same moment as a fire, the new listener may or may not be told, but that is already true today of two calls that overlap without any ordering between them. An attach that has completed before the fire is always seen.

Detaching from a distributor that never had a listener could be skipped in the same way, but I prefer not to. The event name is checked, if at all, inside the base class, and returning early would hide whatever it does with a wrong name or an unknown target. Passing the call on keeps that behaviour, and such a detach is probably rare. Enumeration also asks the real source, so the list of event names stays defined in one place. If the base constructor objects to some logger value, that would now surface at first use rather than at construction; the factory always passes its own Logger, so I do not expect this to matter.

Take a distributor with code "D1" that nobody listens to and on which InvokeDistributorChanged is called once. Under the present lines it allocates a WeakEventSourceImpl in the constructor and a WeakEventArgs in the call, which then goes to no one. Under the new lines _weakEvtSrc stays null and the call returns at the check, so neither object is made. If a fob attaches to "Distributor.Changed" first, the attach creates the source, and the later call delivers the same arguments, with the distributor as sender and the same event name.

Tests should pin down the outcome rather than the field. A target attached right after construction receives exactly one notification per call, and none after it detaches. Firing before any attach does nothing and does not stop a later attach from working. Enumerating a fresh distributor still yields "Distributor.Changed". A further test should attach many targets from parallel threads to one new distributor, fire once, and check that every target is told, since that is the case a careless on-demand creation would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PeldaZo.AutoTraq.DBO
 {
@@ -12,7 +13,11 @@
     public class Distributor : PeldaZo.Fobs.DBO.Distributor, IDBInstanceObject, IWeakEventSource
     {
         private readonly Action<int, string> _logger;
-        private readonly WeakEventSourceImpl _weakEvtSrc;
+        /// <summary>
+        /// Stays null until a listener first needs it. Use GetWeakEventSource() to get it, except
+        /// where a missing source simply means that there are no listeners.
+        /// </summary>
+        private WeakEventSourceImpl _weakEvtSrc;
 
         /// <summary>
         /// This is the base event arguments for the firing of our Distributor.Changed weak event.
@@ -37,9 +42,25 @@
         {
             DBInstanceID = dbInstanceID;
             _logger = logger;
-            // Created in the constructor, so listeners such as fobs can attach as soon as the
+            // The weak event source is created on first use, so a distributor that nobody listens
+            // to does not pay for one. Listeners such as fobs can still attach as soon as the
             // object exists.
-            _weakEvtSrc = new WeakEventSourceImpl(_logger);
+        }
+
+        /// <summary>
+        /// Gets the weak event source, creating it on first use. Threads that race here all get the
+        /// same instance, so no listener ends up attached to a source that is then dropped.
+        /// </summary>
+        private WeakEventSourceImpl GetWeakEventSource()
+        {
+            WeakEventSourceImpl source = _weakEvtSrc;
+            if (source != null)
+            {
+                return source;
+            }
+
+            WeakEventSourceImpl created = new WeakEventSourceImpl(_logger);
+            return Interlocked.CompareExchange(ref _weakEvtSrc, created, null) ?? created;
         }
 
         /// <summary>
@@ -56,24 +77,33 @@
         /// </summary>
         internal void InvokeDistributorChanged()
         {
-            _weakEvtSrc.InvokeChangedEvent(new WeakEventArgs(this, "Distributor.Changed"));
+            // Without a source nothing has ever attached, so there is nobody to notify.
+            WeakEventSourceImpl source = _weakEvtSrc;
+            if (source == null)
+            {
+                return;
+            }
+
+            source.InvokeChangedEvent(new WeakEventArgs(this, "Distributor.Changed"));
         }
 
         #region IWeakEventSource Members
 
         public IEnumerable<string> EnumerateWeakEvents()
         {
-            return _weakEvtSrc.EnumerateWeakEvents();
+            return GetWeakEventSource().EnumerateWeakEvents();
         }
 
         public void AttachEvent(string eventName, IWeakEventTarget target)
         {
-            _weakEvtSrc.AttachEvent(eventName, target);
+            GetWeakEventSource().AttachEvent(eventName, target);
         }
 
         public void DetachEvent(string eventName, IWeakEventTarget target)
         {
-            _weakEvtSrc.DetachEvent(eventName, target);
+            // Passed on even when nothing has attached yet, so that the source alone decides how
+            // to treat an unknown event name or target.
+            GetWeakEventSource().DetachEvent(eventName, target);
         }
 
         #endregion
